When the stored key of either Andon setting in FinAsnAndonConfigValue is not a double, reading OrderAndonId or QtyAndonId fails with a bare cast error. Nothing says whether the order-mismatch or the quantity-mismatch setting is at fault, or what was stored. Assigning NaN or an infinity raises no objection in these properties, although neither can identify a record. Both failures should state the setting by its on-screen label and say what was wrong with the key. A wrongly typed key must still raise InvalidCastException, non-finite keys should be refused on assignment, and null and ordinary keys must behave as they do today.

FinAsnAndonConfigValue holds two references to Andon records, one for an order mismatch and one for a quantity mismatch. Each has an id wrapper, and both wrappers have the same shape: the getter casts the result of GetRefNullableId straight to double?, and the setter passes its value to SetRefNullableId untouched. The explicit cast suggests that the helper returns a plain object, so the cast is probably an unboxing one.

That matters because unboxing is strict. A boxed double becomes a double? and a null reference becomes an empty one, but a boxed long, int or decimal is not converted, however harmless its value. It raises InvalidCastException. The runtime's text for that can speak only of types. It has no idea that the value is an Andon key, and no idea which of the two settings it came from.

With two identical wrappers side by side, that is the awkward part. Someone who gets the failure while a production receipt is handled has to find the property in a stack trace and then map it back to the configuration screen, where the settings appear as 订单不一致配置 and 数量不一致配置. Those two labels are what a person maintaining the configuration recognises, so the message should begin with them.

Take a stored key that comes back as a boxed long 1024 for the order setting. Today the getter throws InvalidCastException with the runtime's general wording. With the new getter it throws the same exception type, and the text is 订单不一致配置中保存的安灯ID无法读取：应为double，实际为System.Int64，值为1024。 For the quantity setting the same key gives the same sentence starting with 数量不一致配置. A boxed double 1024 returns 1024 both before and after, and a null returns null both before and after.

I considered running the value through Convert.ToDouble so that the long would simply be accepted. That would silence the symptom and turn a mismatch between the stored reference and its declared key type into a quiet success, and a very large long could lose digits on the way. The need here is to explain the failure, so I keep the strict type check and only improve what it reports. Keeping InvalidCastException also means that any handler which already catches that type goes on working.

The setter is the other end of the same problem. A double? can carry NaN or an infinity, and the present setter hands either on as if it were a key. Whether something further down objects still has to be checked, but nothing in the wrapper does. If it is accepted there, the bad key surfaces later, probably as an Andon that cannot be found, far from the code that assigned it. Refusing it at assignment puts the error where the mistake is made.

For that I use ArgumentOutOfRangeException with the rejected value and a message that again starts with the label. Setting QtyAndonId to double.NaN today goes straight to SetRefNullableId; afterwards it throws with 数量不一致配置的安灯ID必须是有限数值。 and the reference is not touched, because the check runs while the argument for SetRefNullableId is still being evaluated. Assigning null still clears the setting, as an unconfigured case must remain possible.

I deliberately stop at non-finite values. It is tempting to refuse zero, negative or fractional keys as well, but nothing in these properties says that such keys are invalid, and some code may use one of them as a marker or a temporary key. NaN and the infinities are the only values I can call wrong from the type alone, so ordinary callers see no difference.

Both wrappers need the same two checks, so I put them in two private static helpers that take the label as a parameter. Writing the checks into each accessor would double the text and invite the two messages to drift apart. The read helper takes an object, which fits whatever GetRefNullableId hands back, and the null test comes first so that the later call to GetType is safe.

The label texts currently stand only inside the Label attributes. Repeating them in the messages would leave two copies to keep in step, so I move each into a private constant that serves both the attribute and the errors. An attribute argument may be a constant, and the strings are the same characters, so what the screen shows does not change. The comment on the OrderAndonId getter speaks of a cast and has to be reworded, and the file's opening comment should mention the new failures.

A test should pin down, for each of the two settings, that null and a finite key such as 1024 round-trip, that NaN and both infinities throw ArgumentOutOfRangeException and leave the earlier key in place, and that the message begins with the right label. The two labels are worth asserting separately, since a swapped constant is the easiest mistake to make here. The wrong-type read is harder to reach through the public setter, because that accepts only double?. A test would probably have to place a long in the underlying reference through the property registration, if the base class allows it.

@@ -3,7 +3,9 @@
  * names two Andon records. One is used when the order does not match, and the other when the
  * quantity does not match. FinAsnAndonConfig supplies a default FinAsnAndonConfigValue. Each case
  * is a strong-reference id property paired with an Andon reference property registered against it.
- * Wrappers read the key as double? or the loaded Andon through the base class helpers.
+ * Wrappers read the key as double? or the loaded Andon through the base class helpers. A stored
+ * key of another type, or an assigned key that is not a finite number, fails with a message that
+ * starts with the label of the setting concerned.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,19 @@
     public class FinAsnAndonConfigValue : ConfigValue
     {
         /// <summary>
+        /// 订单不一致配置的显示名称，同时用于错误信息
+        /// </summary>
+        private const string OrderAndonLabel = "订单不一致配置";
+
+        /// <summary>
+        /// 数量不一致配置的显示名称，同时用于错误信息
+        /// </summary>
+        private const string QtyAndonLabel = "数量不一致配置";
+
+        /// <summary>
         /// 订单不一致
         /// </summary>
-        [Label("订单不一致配置")] public static readonly IRefIdProperty OrderAndonIdProperty = P<FinAsnAndonConfigValue>.RegisterRefId(e => e.OrderAndonId, ReferenceType.Strong);
+        [Label(OrderAndonLabel)] public static readonly IRefIdProperty OrderAndonIdProperty = P<FinAsnAndonConfigValue>.RegisterRefId(e => e.OrderAndonId, ReferenceType.Strong);
 
         /// <summary>
         /// 订单不一致
@@ -49,10 +61,10 @@
         /// </summary>
         public double? OrderAndonId
         {
-            // Returns the order-mismatch Andon key cast to double?. OrderAndon reads the same
-            // reference as an entity.
-            get => (double?) GetRefNullableId(OrderAndonIdProperty);
-            set => SetRefNullableId(OrderAndonIdProperty, value);
+            // Returns the order-mismatch Andon key as double?, or fails naming this setting when
+            // the stored key has another type. OrderAndon reads the same reference as an entity.
+            get => ReadAndonId(GetRefNullableId(OrderAndonIdProperty), OrderAndonLabel);
+            set => SetRefNullableId(OrderAndonIdProperty, CheckAndonId(value, OrderAndonLabel));
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         /// <summary>
         /// 数量不一致
         /// </summary>
-        [Label("数量不一致配置")] public static readonly IRefIdProperty QtyAndonIdProperty = P<FinAsnAndonConfigValue>.RegisterRefId(e => e.QtyAndonId, ReferenceType.Strong);
+        [Label(QtyAndonLabel)] public static readonly IRefIdProperty QtyAndonIdProperty = P<FinAsnAndonConfigValue>.RegisterRefId(e => e.QtyAndonId, ReferenceType.Strong);
 
         /// <summary>
         /// 数量不一致
@@ -83,8 +95,8 @@
         {
             // Returns the quantity-mismatch Andon key, kept separate from the order-mismatch key
             // so the two cases can name different Andon records.
-            get => (double?) GetRefNullableId(QtyAndonIdProperty);
-            set => SetRefNullableId(QtyAndonIdProperty, value);
+            get => ReadAndonId(GetRefNullableId(QtyAndonIdProperty), QtyAndonLabel);
+            set => SetRefNullableId(QtyAndonIdProperty, CheckAndonId(value, QtyAndonLabel));
         }
 
         /// <summary>
@@ -95,5 +107,40 @@
             get => GetRefEntity(QtyAndonProperty);
             set => SetRefEntity(QtyAndonProperty, value);
         }
+
+        /// <summary>
+        /// 将保存的安灯ID读取为double?，类型不符时报告所属配置项
+        /// </summary>
+        /// <param name="id">保存的安灯ID，未配置时为null</param>
+        /// <param name="label">配置项的显示名称</param>
+        private static double? ReadAndonId(object id, string label)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            if (id is double key)
+            {
+                return key;
+            }
+
+            throw new InvalidCastException($"{label}中保存的安灯ID无法读取：应为double，实际为{id.GetType().FullName}，值为{id}。");
+        }
+
+        /// <summary>
+        /// 检查要设置的安灯ID，NaN和无穷大不能标识任何安灯
+        /// </summary>
+        /// <param name="value">要设置的安灯ID，null表示清除配置</param>
+        /// <param name="label">配置项的显示名称</param>
+        private static double? CheckAndonId(double? value, string label)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value.Value, $"{label}的安灯ID必须是有限数值。");
+            }
+
+            return value;
+        }
     }
 }
